A counter bag carries two numbers that only mean something next to their times: the current value and the latest entry. Today each half is set on its own, so server code can easily update a number and leave the old time beside it. Code that walks through entries must also work out for itself which one is newest. Let callers supply a number and its time in one step, and let them offer entries in any order, with the newest kept and the last one offered winning a tie. Existing properties and the JSON must stay the same.

The bag keeps four loose fields for what are really two facts: a current value at a moment, and a latest entry at a moment. Each of the four properties reads and writes only its own field. The comment above CurrentValue admits this outright: nothing keeps the pairs in step, and callers are told to set both halves together. That rule lives only in a comment, and nothing in the type helps anyone follow it.

The consequence is easy to work through. Take a bag whose LatestEntry is 5 with a LatestEntryTime of 12:00 UTC. If some code assigns 3 to LatestEntry and forgets the time, the bag now says that 3 was entered at 12:00. Nothing throws, both members still carry the Serialize attribute, and the browser client shows a reading that never happened.

The second awkwardness concerns the word latest. The property stores whatever was assigned last, which is the latest entry only if the caller has already sorted or compared. Suppose entries arrive as 5 at 12:00 UTC and then 3 at 11:00 UTC. A caller that assigns both halves faithfully for each one ends with 3 at 11:00, so the bag contradicts its own property name. Every piece of code that builds a bag from a series has to repeat the same comparison.

I want the pair to be a real thing inside the class. A small private struct, Reading, holds a Value and a Time, and the bag keeps one for the current value and one for the latest entry. The four public properties stay, with the same names, types and attributes, and simply look into the matching pair. A setter builds a new pair from the assigned half and the half already held, so setting one property still leaves the other as it was.

On top of that come two methods. SetCurrentValue replaces the current pair in one call. RecordEntry offers an entry, takes it unless the bag already holds one with a later time, and returns whether it was taken. With the series above, the first call returns true, the second returns false, and the bag stays at 5 with 12:00 UTC. In the opposite order both calls return true and the result is the same.

I considered making the time a required part of every assignment, for example by dropping the property setters. That would break callers: UserBag creates these bags with new AccumulatorBag() and goes on to fill them, and probably sets the values through an object initializer. The setters therefore have to keep working one at a time. Having the CurrentValue setter stamp the time by itself would be worse, because it would silently overwrite a time the caller had just supplied, depending on the order of assignment.

The two methods deliberately differ in how they treat older times. A latest entry is defined by being newest, so an older one must not win. A current value is the outcome of whatever calculation the server performs, and it may legitimately be recomputed for an earlier moment. SetCurrentValue therefore always replaces. I also keep RecordEntry away from the current value: whether an entry adds to it or replaces it probably depends on the counter's type, and that is not something a view should guess.

Ties need a rule. If two entries carry the same time, I let the one offered last win, so the test is whether the held entry is strictly later. Recording 5 at 12:00 and then 7 at 12:00 leaves 7 and returns true both times. This matches what plain assignment does today, and it suits sources that hand over entries in insertion order with coarse timestamps.

The strict comparison also settles the starting state without an extra flag. A fresh bag has a default pair, meaning zero at DateTime.MinValue, which is exactly what the separate fields default to now. Nothing offered can be earlier than that once the times are comparable, so the first entry is always taken, even one that itself carries DateTime.MinValue. Empty holds the same DateTime.MinValue for its latest entry, so a placeholder accepts a first entry in the same way.

Comparing DateTime values has a trap, because the operators compare clock readings and ignore Kind. On a server two hours ahead of UTC, a local 13:30 is really 11:30 UTC, yet a direct comparison puts it after 12:00 UTC. I move local times to UTC before comparing, so that entry is correctly refused. Times with an unspecified kind are taken as UTC, since Empty already uses DateTime.UtcNow for its own moment. Code that passes unspecified times which are really local, and mixes them with UTC ones, would still get a wrong order, so the comment on the comparison states the rule.

That conversion is for the comparison only. The pair stores the time exactly as given, including its Kind, because the stored time goes to the client and a converted one could be written differently. A local 15:00 offered to a fresh bag therefore comes back from LatestEntryTime as the same local 15:00, just as it would through the property setter.

The JSON should not move at all. Export passes the bag itself to the Privitix serializer, and the class comment says that the Serialize attributes decide which members are written. The attributes stay on the four properties, while the struct, its two fields in the bag and the new methods have none. I extend the class comment to say that these methods are for server code. It still has to be checked that the serializer really skips unmarked private fields of a struct type, although the unmarked private fields there today suggest that it does.

Empty can build its two pairs directly instead of assigning four properties. It keeps its contents: zero with the time of the read for the current value, and zero with DateTime.MinValue for the latest entry. The header calls the bag plain and the comment above CurrentValue says that nothing keeps the pairs together, so both need new wording. The latter should still warn that each property changes only its own half.

Tests should pin down the property behaviour first: setting either half alone leaves the other untouched, in both orders. Then SetCurrentValue should replace both halves even with an earlier time. RecordEntry needs the series in both orders, the tie, the first entry on a fresh bag, and a local time against a UTC one, checking the return value and both properties each time. The last of these should build its local time from a UTC value with ToLocalTime, so that it holds in any time zone. Finally, a bag filled through the properties and one filled through the methods should serialize to identical text.

@@ -1,6 +1,7 @@
 /*
  * Holds the current state of one counter (ID, type, enabled flag, value, latest entry and
- * settings) as a plain property bag that callers fill in. Empty gives a placeholder instance, and
+ * settings) as a property bag that callers fill in. The value and the latest entry are each held
+ * together with their time, and can be set as a pair. Empty gives a placeholder instance, and
  * Export hands the object to the Privitix serializer.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// View of one counter as the browser client sees it. The Privitix Serialize attributes decide
     /// which members are written, and Export sends Jayrock through the same serializer, so both
-    /// paths give the same JSON.
+    /// paths give the same JSON. The methods that take a value with its time carry no attribute and
+    /// are meant for server code only.
     /// </summary>
     [Privitix.Serialization.Serialize]
     public class AccumulatorBag : Privitix.Web.ViewBag, IJsonExportable
@@ -53,39 +55,64 @@
 
         /// <summary>
         /// CurrentValue with CurrentValueTime and LatestEntry with LatestEntryTime are separate
-        /// pairs. Nothing here keeps them in step, so callers set each pair together.
+        /// pairs. Each property changes only its own half, so a caller that uses the properties
+        /// sets both. SetCurrentValue and RecordEntry handle a whole pair in one call.
         /// </summary>
         [Privitix.Serialization.Serialize]
         public double CurrentValue
         {
-            get { return currentValue; }
-            set { currentValue = value; }
+            get { return current.Value; }
+            set { current = new Reading(value, current.Time); }
         }
-        private double currentValue;
+        private Reading current;
 
         [Privitix.Serialization.Serialize]
         public DateTime CurrentValueTime
         {
-            get { return currentValueTime; }
-            set { currentValueTime = value; }
+            get { return current.Time; }
+            set { current = new Reading(current.Value, value); }
         }
-        private DateTime currentValueTime;
+
+        /// <summary>
+        /// Sets CurrentValue and CurrentValueTime together. The new pair always replaces the old
+        /// one, even when its time is earlier, because a value may be recalculated for the past.
+        /// </summary>
+        public void SetCurrentValue(double value, DateTime time)
+        {
+            current = new Reading(value, time);
+        }
 
         [Privitix.Serialization.Serialize]
         public double LatestEntry
         {
-            get { return latestEntry; }
-            set { latestEntry = value; }
+            get { return latest.Value; }
+            set { latest = new Reading(value, latest.Time); }
         }
-        private double latestEntry;
+        private Reading latest;
 
         [Privitix.Serialization.Serialize]
         public DateTime LatestEntryTime
         {
-            get { return latestEntryTime; }
-            set { latestEntryTime = value; }
+            get { return latest.Time; }
+            set { latest = new Reading(latest.Value, value); }
         }
-        private DateTime latestEntryTime;
+
+        /// <summary>
+        /// Offers one entry with its time. It becomes the latest entry unless the bag already holds
+        /// one with a later time, so entries can be passed in any order. When two times are equal,
+        /// the entry passed last wins.
+        /// </summary>
+        /// <returns>True if the entry was taken, false if a later one was kept.</returns>
+        public bool RecordEntry(double value, DateTime time)
+        {
+            Reading entry = new Reading(value, time);
+            if (latest.IsLaterThan(entry))
+            {
+                return false;
+            }
+            latest = entry;
+            return true;
+        }
 
         /// <summary>
         /// Settings is an untyped name-to-value map. Empty leaves it null, so the client can
@@ -112,10 +139,8 @@
                 {
                     ID = 0,
                     Type = AccumulatorTypeBag.Empty,
-                    CurrentValue = 0,
-                    CurrentValueTime = DateTime.UtcNow,
-                    LatestEntry = 0,
-                    LatestEntryTime = DateTime.MinValue
+                    current = new Reading(0, DateTime.UtcNow),
+                    latest = new Reading(0, DateTime.MinValue)
                 };
             }
         }
@@ -132,5 +157,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One number and the time it belongs to, both stored exactly as given. A pair is replaced
+        /// as a whole and never changed in place.
+        /// </summary>
+        private struct Reading
+        {
+            public readonly double Value;
+            public readonly DateTime Time;
+
+            public Reading(double value, DateTime time)
+            {
+                Value = value;
+                Time = time;
+            }
+
+            public bool IsLaterThan(Reading other)
+            {
+                return ToComparable(Time) > ToComparable(other.Time);
+            }
+
+            /// <summary>
+            /// DateTime operators ignore Kind, so local times are moved to UTC before they are
+            /// compared. Times without a kind are taken as UTC.
+            /// </summary>
+            private static DateTime ToComparable(DateTime time)
+            {
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            }
+        }
     }
 }
